The hero raises its two events, the active-skill trigger and the normal-attack critical, each with its own hand-written null check and call, reading the event field twice. Please have both go through one shared path so they behave the same and any future hero event follows suit.

Two spots raise hero events today. After casting the active skill, `TriggerActiveSkill` checks `TriggerActiveSkillHandler != null` and then calls `TriggerActiveSkillHandler(this)`. `HandleNormalAttackCritical` does the same with `NormalAttackCriticalHandler`. Both events are `Action<CharacterComponent>` and always receive the hero itself, so the blocks differ only in which field they read. Each also reads the field twice, once for the check and once for the call. A condition that unsubscribes between the check and the call, with `-=` as the hero-uses-active-skill condition does, could leave a null delegate to be called.

I'll add one private helper that takes the delegate as a parameter, checks it for null and invokes it with `this`. Both call sites then shrink to a single line. Passing the event as an argument copies the current delegate once, so the check and the call see the same value. The `?.Invoke` form would also work, but this file writes its null checks as explicit `if` blocks, as `CastSkill` does, so the helper keeps that style. A general extension method seems too much for two events that belong only to this hero.

Nothing visible to callers changes. The events keep their names and types, conditions still subscribe and unsubscribe with `+=` and `-=`, and the order in `TriggerActiveSkill` stays the same: cast the skill, increment `ActiveSkillCounter`, report to analytics, then raise the event. `CustomSkillComponent` still calls `HandleNormalAttackCritical()` on the hero, and it still notifies subscribers. A test should subscribe a counter to each event, trigger a manual active skill and a critical, and check that each handler runs once with the hero as argument. It should also check that neither call throws when nothing is subscribed.

For example, with no subscribers, a manual active skill spends the points, casts, increments the counter and raises nothing, both today and after the change. With one subscriber on `NormalAttackCriticalHandler`, `HandleNormalAttackCritical()` calls it once with this hero under both versions.

@@ -201,10 +201,7 @@
 
             ActiveSkillCounter++;
             AnalyticsManager.Instance.OnHeroUseSkill(Name);
-            if (TriggerActiveSkillHandler != null)
-            {
-                TriggerActiveSkillHandler(this);
-            }
+            RaiseHeroEvent(TriggerActiveSkillHandler);
         }
 
         public void ShowActiveSkillIndicator(bool isShow)
@@ -251,9 +248,14 @@
 
         public void HandleNormalAttackCritical()
         {
-            if (NormalAttackCriticalHandler != null)
-            {
-                NormalAttackCriticalHandler(this);
+            RaiseHeroEvent(NormalAttackCriticalHandler);
+        }
+
+        private void RaiseHeroEvent(Action<CharacterComponent> handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
